In the appointment panel, all three candidate lists follow raw list order, so officials who already hold a post are mixed in with those who have none. The player has to hunt for somebody free. Officials without a post should come first in every list, with the current order otherwise kept. In the list of other clans this applies within each clan, since that list fills clan by clan.

Each of the three lists is built by a plain counting loop: over `Mainload.Member_now`, over `Mainload.Member_Hanmen`, and over one group of `Mainload.Member_other` at a time inside `ShowOtherClan`. Buttons therefore appear in storage order, and nothing in those loop headers looks at whether a candidate is already posted somewhere. The information is at hand, though. The office record is the text before the first '|', split on '@', where field 0 equal to "5" marks an official and field 2 equal to "0" means no post is held.

I want to change only the order in which members are visited and leave the qualifying tests alone. A small helper takes a count and a way to fetch the office text for an index, and returns all the indices, with posted officials moved to the back. The loops then walk that result. Sorting the lists themselves is out of the question, because `PerMemberBT` hands a member index back to `SelectMemberNow` and `SelectMemberOther`, so the index has to stay the member's real position in its list. Running each loop body twice, once for free and once for posted officials, would also work, but it would repeat the same test in three places. Fetching the text through a delegate lets one helper serve field 12 for `Member_now` and field 9 for the other two.

Take three entries in `Member_now` whose office texts are "5@2@1@3@4", "5@2@0@0@0" and "0@0@0@0@0". Today the loop visits 0, 1, 2, so the posted official comes ahead of the free one. With the new order it visits 1, 2, 0. Index 2 is not an official; it stays in the sequence and is left to the loop's own check on field 0. For the same reason the helper looks at field 2 only after field 0 has matched "5", so a shorter record on a non-official cannot trip it.

The clan list needs a deliberate limit. `ShowOtherClan` handles one group per frame, so ordering across all clans would mean scanning every group before showing anything, which defeats the gradual fill. I order inside each group instead: a posted official in group 0 still precedes a free one in group 1. The coroutine's summary should say so, otherwise the result looks like a mistake. The helper is called and finished before the group's members are visited, so capturing `shijiaIndex` in the delegate is safe there.

A test should pin down that the returned indices are a complete permutation, that relative order survives within both halves, and that a count of zero gives an empty result. It should also check that picking a button that has moved up still appoints the right person. That is the failure that would hurt most, and it depends on the loop variable remaining the list index.

@@ -126,7 +126,7 @@
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        foreach (int i in FreeMemberFirst(Mainload.Member_now.Count, n => Mainload.Member_now[n][12]))
         {
             // The office record is the part of field 12 before the first '|', split on '@'; field
             // 0 must be "5" for the member to be listed.
@@ -199,7 +199,7 @@
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        for (int i = 0; i < Mainload.Member_Hanmen.Count; i++)
+        foreach (int i in FreeMemberFirst(Mainload.Member_Hanmen.Count, n => Mainload.Member_Hanmen[n][9]))
         {
             if (Mainload.Member_Hanmen[i][9].Split('|')[0].Split('@')[0] == "5")//是官员身份
             {
@@ -234,14 +234,39 @@
 
 
     /// <summary>
+    /// Returns the indices 0 to count - 1 with the officials who already hold a post moved to the
+    /// end, because appointing one of them clears that post. The list order is kept otherwise.
+    /// </summary>
+    List<int> FreeMemberFirst(int count, System.Func<int, string> getGuanData)
+    {
+        List<int> freeMember = new List<int>();
+        List<int> postMember = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            string[] guanData = getGuanData(i).Split('|')[0].Split('@');
+            if (guanData[0] == "5" && guanData[2] != "0")//已有官职
+            {
+                postMember.Add(i);
+            }
+            else
+            {
+                freeMember.Add(i);
+            }
+        }
+        freeMember.AddRange(postMember);
+        return freeMember;
+    }
+
+    /// <summary>
     /// Handles one ShiJia group per frame, yielding after each, so long lists fill in over several
-    /// frames. Member_other is indexed in step with ShiJia_Now.
+    /// frames. Member_other is indexed in step with ShiJia_Now. Officials without a post come
+    /// first only inside their own group.
     /// </summary>
     IEnumerator ShowOtherClan()
     {
         for (int shijiaIndex = 0; shijiaIndex < Mainload.ShiJia_Now.Count; shijiaIndex++)
         {
-            for (int memberIndex = 0; memberIndex < Mainload.Member_other[shijiaIndex].Count; memberIndex++)
+            foreach (int memberIndex in FreeMemberFirst(Mainload.Member_other[shijiaIndex].Count, n => Mainload.Member_other[shijiaIndex][n][9]))
             {
                 // The filter matches the Member_Hanmen tab: field 9 is the office record and field
                 // 16 is the exclusion value.
